When an Equal comparison between two ranges has exactly one operand of an unsupported type, the rule reports that operand as invalid and then also reports the two operands as incompatible with each other. The second message blames a perfectly good operand for a mismatch that is only a side effect of the first. It also never appears when both operands are unsupported, so the output is inconsistent. Please report incompatible operands only when both types are supported by themselves but do not go together. Type errors, length errors and genuine DoubleWord/Float mismatches must be reported as today.

The rule judges the two compared operands in two stages. First each operand is tested alone: a variable whose type is in neither `Operand2And3DWordTable` nor `Operand2And3FWordTable` is reported, the first one as `InvalidTypeOp2RightOperand` and the second as `InvalidTypeOp3RightOperand`. Then, if both are variables, the pair is tested for mixing and `IncompatibleRightRightOperands` is added when the types do not go together.

The trouble is that the second stage pays no attention to the outcome of the first. Its mixing test asks whether exactly one side is in the DoubleWord list, and failing that, whether exactly one side is in the Float list. An operand in neither list satisfies "not in this list" just as well as a real member of the other family does. So an unsupported type next to a supported one always looks like a mix, although it is really a single bad operand.

Take a first operand whose type is in neither list, compared with a DoubleWord range of the same length. The present lines add `InvalidTypeOp2RightOperand` for the first operand. Then the DoubleWord test sees false on the left and true on the right, so `IncompatibleRightRightOperands` is added as well, naming both operands. The user reads two complaints from these checks, and the second suggests that the DoubleWord range may be the one to change. With the new condition the first operand fails the acceptance test, the pair is not judged, and only `InvalidTypeOp2RightOperand` remains from these checks.

With a Float range in place of the DoubleWord one, the present code arrives at the same place by another road. Neither side is in the DoubleWord list, so the first branch is skipped, but the else-if finds exactly one side in the Float list and adds the same pair result. Fixing only the DoubleWord branch would therefore leave half the problem, and the acceptance condition has to cover both families.

The case of two unsupported operands shows that the extra message is an accident and not a policy. There both sides are absent from both lists, neither branch matches, and no pair result is added; only the two individual type errors come from these checks. Having one bad operand produce a pair error while two bad operands produce none makes no sense for a reader of the results. After the change neither situation produces one.

The genuine mismatch has to survive. A DoubleWord range against a Float range passes both individual tests, and today the first branch matches and adds one `IncompatibleRightRightOperands`. Under the new condition both types are accepted, their membership of the DoubleWord list differs, so they are not in the same family and the same single result is added with the same two operand texts. The order of the operands does not matter in either version, because the comparison of memberships is symmetrical.

I considered simply asking `ResultsHelper` whether it already holds `InvalidTypeOp2RightOperand` or `InvalidTypeOp3RightOperand` before judging the pair. That would be shorter, but it ties the decision to accumulated results, which the base checks could probably also fill, and it says nothing about why the pair is skipped. Testing the types themselves depends only on the two operands at hand, so I prefer it.

The acceptance test is now needed in three spots: once for each operand alone and once for the pair. Spelling out both list lookups each time would make the already long conditions worse, and the copies could drift apart, which would bring back exactly this kind of disagreement between the stages. I put it in a small private method, `IsAcceptedComparedType`, that takes a `SimpleOperandType`. Since the lists are `List<SimpleOperandType>` and are already queried with `OperandType`, that parameter type fits what the operands expose.

For the pair I add a second private method, `AreSameRangeFamily`, which compares the two memberships list by list. It gives the same answer as the old two branches combined: a difference in either list means the types do not match. Keeping both lists in the comparison, instead of looking only at the DoubleWord one, also means I need not assume that the lists never share a type. Because both branches added an identical result, merging them into a single condition cannot alter the text or the count for accepted types.

The length test deserves a deliberate decision. It runs for any two range variables, whether their types matched or not, and I leave it that way. Unlike the pair message, a length difference is a separate fact: ranges of lengths 4 and 5 still disagree after the wrong type is corrected, so telling the user at once is helpful. That is why the acceptance condition wraps only the pair result and not the whole block for two variables. The comment above the length test should say this plainly, since a later reader could otherwise suspect an oversight.

Callers need no adjustment. `RulesEngine` creates the rule with its parameterless constructor, which I do not touch, and both new methods are private. What a consumer can notice is one result fewer for a comparison with exactly one unsupported variable. Such a comparison is still reported through its individual type error, so nothing that was flagged becomes clean. The description at the top speaks of rejecting a DoubleWord range against anything that is not DoubleWord, and that has to be narrowed to match.

A test should pin the set of pair and type results for each combination. An unsupported type against DoubleWord, and against Float, in both orders, should yield the individual error for the bad side and no `IncompatibleRightRightOperands`. Two unsupported types should yield both individual errors and no pair error. DoubleWord against Float should yield exactly one pair error and no individual one, and two DoubleWord or two Float ranges of equal length should add nothing here. One further case, an unsupported range of length 4 against a DoubleWord range of length 5, should still carry `InvalidEqualArrLengthRanges`, so that nobody later folds the length test under the acceptance condition by mistake.

@@ -3,8 +3,8 @@
  * The left side must be a variable from the WordWithoutLegacy write list, or a function block
  * passing the word extension check. Each compared operand must be a variable whose type is in
  * either the RangeDoubleWord or the RangeFloat read-write list. When both compared operands are
- * variables, the rule also rejects mixing a DoubleWord range with a non-DoubleWord one, or a Float
- * range with a non-Float one, and requires equal lengths when both are ranges. Any of the three
+ * variables, the rule also rejects mixing a DoubleWord range with a Float one, judged only when both
+ * types are accepted on their own, and requires equal lengths when both are ranges. Any of the three
  * per-operand type errors adds one IncompatibleLeftRightOperands summary, and the accumulated
  * results are returned.
  */
@@ -87,8 +87,7 @@
                         // reported as InvalidTypeOp2RightOperand.
                         if (binaryInstruction.RightOperand.Expression.LeftOperand.IsVariable)
                         {
-                            if (!Operand2And3DWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType)
-                                && !Operand2And3FWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType))
+                            if (!IsAcceptedComparedType(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType))
                             {
                                 ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols));
                             }
@@ -102,8 +101,7 @@
                         // InvalidTypeOp3RightOperand, so each side is reported separately.
                         if (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable)
                         {
-                            if (!Operand2And3DWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType)
-                                && !Operand2And3FWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
+                            if (!IsAcceptedComparedType(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
                             {
                                 ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
                             }
@@ -118,28 +116,22 @@
                         if ((binaryInstruction.RightOperand.Expression.LeftOperand.IsVariable)
                             && (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable))
                         {
-                            // Mixing is detected by exactly one side being in the DoubleWord list.
-                            // For example, a DoubleWord range compared with a Float range matches
-                            // here, and only one IncompatibleRightRightOperands entry is added
-                            // because the Float test is an else-if.
-                            if ((Operand2And3DWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType)
-                                && !Operand2And3DWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-                                || (!Operand2And3DWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType)
-                                && Operand2And3DWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType)))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
-                            }
-                            else if ((Operand2And3FWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType)
-                                && !Operand2And3FWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-                                || (!Operand2And3FWordTable.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType)
-                                && Operand2And3FWordTable.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType)))
+                            // The pair is judged only when each type is accepted on its own. An
+                            // operand already reported as InvalidTypeOp2RightOperand or
+                            // InvalidTypeOp3RightOperand says nothing about the other one, so it
+                            // must not be reported again as a mismatch. A DoubleWord range compared
+                            // with a Float range adds one IncompatibleRightRightOperands entry.
+                            if (IsAcceptedComparedType(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType)
+                                && IsAcceptedComparedType(binaryInstruction.RightOperand.Expression.RightOperand.OperandType)
+                                && !AreSameRangeFamily(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType, binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
                             {
                                 ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
                             }
 
-                            // The length test runs whether or not the types matched; for example,
-                            // ranges of lengths 4 and 5 add InvalidEqualArrLengthRanges, and equal
-                            // lengths add nothing.
+                            // The length test runs whether or not the types were accepted or
+                            // matched, because a length difference remains after a type is
+                            // corrected; for example, ranges of lengths 4 and 5 add
+                            // InvalidEqualArrLengthRanges, and equal lengths add nothing.
                             if (binaryInstruction.RightOperand.Expression.LeftOperand.Variable.IsRange && binaryInstruction.RightOperand.Expression.RightOperand.Variable.IsRange)
                             {
                                 if (binaryInstruction.RightOperand.Expression.LeftOperand.Variable.Length != binaryInstruction.RightOperand.Expression.RightOperand.Variable.Length)
@@ -165,5 +157,24 @@
             }
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether a type is accepted for a compared operand, regardless of the other one.
+        /// </summary>
+        private bool IsAcceptedComparedType(SimpleOperandType operandType)
+        {
+            return Operand2And3DWordTable.Contains(operandType)
+                || Operand2And3FWordTable.Contains(operandType);
+        }
+
+        /// <summary>
+        /// Tells whether two accepted types belong to the same lists, so that a DoubleWord range
+        /// is only compared with a DoubleWord range and a Float range with a Float range.
+        /// </summary>
+        private bool AreSameRangeFamily(SimpleOperandType firstType, SimpleOperandType secondType)
+        {
+            return Operand2And3DWordTable.Contains(firstType) == Operand2And3DWordTable.Contains(secondType)
+                && Operand2And3FWordTable.Contains(firstType) == Operand2And3FWordTable.Contains(secondType);
+        }
     }
 }
